The column-walking enemy can only ever move along the y axis. That axis is hard-wired into both movement branches, so a level that wants the same behaviour along a row needs a whole new enemy class. Designers should be able to choose, per enemy, whether it walks along y or x. Attacks should still reach every orthogonal side, and existing column walkers should keep working exactly as they do now. While in range, the enemy should also never read tiles beyond the edge of the board; wandering already avoids this.

Right now `MakeMoveDecision` has three outcomes. If `IntDistanceToPlayer` returns 1, the player is orthogonally adjacent: the enemy casts toward them and turns to face them. If the player is inside `playerSensingRange` (the comparison is with the range squared, so the distance helper probably returns a squared distance), or the scroll of challenge is read, it chooses between two tiles. Otherwise it wanders. In both movement branches the candidate tiles come from the same hard-coded shape: `j` is fixed at 0 and `i` runs over -1 and 1. The only tiles ever tried are therefore (x, y-1) and (x, y+1). That is the whole reason this enemy is a "column walker", and nothing lets a designer rotate that behaviour by ninety degrees.

Everything downstream of the tile choice is already axis-agnostic. `MoveIn(horizontalDir, verticalDir)` takes both components. The facing formula `(90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir)` gives -90 for a step of (-1, 0) and 90 for (1, 0), because the second term vanishes when `verticalDir` is 0. It gives 180 for (0, -1) and 0 for (0, 1). The terror-turn countdown does not care about direction either. So the missing piece is narrow: the two candidate offsets must be able to lie on the x axis instead.

I want a serialized switch on the component rather than a subclass or a second class. The class already exposes designer-facing options as public fields under `[Header]` groups (the spawn-on-death pair), so a `moveAlongXAxis` bool under its own header fits the existing pattern. Its default is false. Prefabs and the code path that builds the "Column Walker" through `NewEnemy<EnemyType6>` never set it, so they keep getting the y-axis walker they have today. A serialized field with a default adds nothing that saved data depends on.

I considered turning the loops into a generic four-direction search with a mask. The code itself suggests something smaller, though. Both loops already treat `i` as "the step" and `j` as "the other axis". If I keep `i` as the step along the movement axis and derive `dx` and `dy` from it (`dx = moveAlongXAxis ? i : 0`, `dy = moveAlongXAxis ? 0 : i`), the loop shape stays the same and the order stays the same: the negative tile first, then the positive. The wander loop can keep its existing exit trick of setting `i` to 2 after a winning coin flip. Assignments to `horizontalDir` and `verticalDir` take `dx` and `dy` instead of `j` and `i`. `j` then has no role left and goes away, including the dead `j = 2` in the wander exit.

The second weakness concerns the tile test. It is written out twice, and the two copies are not the same. The wander branch first checks `x > -1 && y > -1` and the upper bounds against `boardScript.xSize` and `ySize`. The in-range branch indexes `levelGrid[x, y]` and `interactablesGrid[x, y]` directly. For a column walker on a board probably framed by walls this may never bite. Once the axis can be x, though, a row walker at column 0 will ask the chase branch about column -1, and that lookup throws instead of being skipped. Rather than paste the bounds check into a third place, I will pull the whole test into one private `IsTileOpen(x, y)`. It does the bounds check first and then the same three `TileType` exclusions and the `DamageableTypes.NULL` check. Both branches then use it. The only observable change for today's enemies is that a chase step toward an off-board tile is skipped rather than faulting, and that is exactly what the task asks for.

The tie-breaking must not shift. The in-range branch uses strict `>` and `<` against a seed of `int.MaxValue`, or `-int.MaxValue` in terror. The first open tile always replaces the seed, and the second tile wins only when it is strictly better. With the negative tile still tried first, equal distances keep y-1 for column walkers and x-1 for row walkers. The comment beside those comparisons currently says "y-1", so it needs to say "the negative tile" instead.

Here is an example with the present lines. A column walker stands at (4, 6), the player is at (7, 6), it is in range and not in terror. Both (4, 5) and (4, 7) are open and equally far from the player, so the strict comparison keeps (4, 5). The enemy steps to y-1 and faces 180 plus `rotationOffset`. With the new lines and `moveAlongXAxis` left false, the result is identical. With `moveAlongXAxis` set, the same situation tries (3, 6) and then (5, 6). The second is closer to the player, so it wins. The enemy steps with `horizontalDir` 1 and `verticalDir` 0 and faces 90 plus `rotationOffset`. If it were in terror, (3, 6) would win instead, and `inTerrorTurns` would drop by one as before.

Second example: a row walker sits at (0, 3) and the player is in range. The new code asks `IsTileOpen(-1, 3)`, which returns false on the bounds check, and then evaluates (1, 3) normally. Without the shared check, the chase branch would have read `levelGrid[-1, 3]`.

The adjacent-attack branch needs no logic change. It already derives both components from the player's position and works for any orthogonal neighbour, which is why the class can attack sideways while moving along one axis. Its comment claims the enemy "never steps sideways", and that is only true of the default. I will reword it to speak of the movement axis.

Several other comments become false and must be mended. The file header says the enemy moves only along y and picks between "the two vertical tiles". The summary says it returns false when "neither vertical tile is open". The loop comment says `i` is the y offset and `j` a fixed x offset of 0. The wander comment names y-1 and y+1. The comment before `if (dirSelected)` talks about vertical tiles. The facing comment lists only the y directions, and I will add the -90 and 90 cases for x steps so it matches the formula.

Some things stay untouched. The sensing-range condition, the scroll-of-challenge override, the `distToPlayer == 1` attack, the `MoveIn` call, the terror decrement and both rotation expressions are not modified. The unused spawn-on-death fields also stay where they are, since other code may well read them. `IsTileOpen` and the new field are additions, so nothing another file relies on is renamed.

A test should pin several things down. A default instance must behave exactly as before: only (0, ±1) steps, y-1 on ties, and y+1 replacing y-1 only when strictly better, with the order inverted under terror. An instance with `moveAlongXAxis` set must only produce (±1, 0) steps, face ±90 plus the offset, and still attack a player directly above or below. A chase decision for an enemy on any board edge must never index outside the grid. When both tiles on the axis are blocked, the method must still return false with no move and no terror turn spent.

@@ -1,8 +1,9 @@
 /*
- * Drives a grid enemy that moves only along the y axis but attacks a player on any orthogonal
- * side. An adjacent player is struck at once. Within range it takes whichever of the two vertical
- * tiles is nearer the player, or farther while inTerrorTurns is above -1; out of range it picks
- * one at random. MakeMoveDecision returns true only after a step, which also spends a terror turn.
+ * Drives a grid enemy that moves only along one axis (y by default, x when moveAlongXAxis is set)
+ * but attacks a player on any orthogonal side. An adjacent player is struck at once. Within range
+ * it takes whichever of the two tiles on its axis is nearer the player, or farther while
+ * inTerrorTurns is above -1; out of range it picks one at random. MakeMoveDecision returns true
+ * only after a step, which also spends a terror turn.
  */
 namespace PRIVEVIO
 {
@@ -14,8 +15,12 @@
         public bool spawnEnemiesOnDeath = false;
         public GameObject spawnEnemyOnDeathPrefab;
 
+        [Header("Movement Axis")]
+        [Tooltip("Walk along the x axis instead of the y axis. Attacks still reach every orthogonal side.")]
+        public bool moveAlongXAxis = false;
+
         /// <summary>
-        /// Returns false after an attack or when neither vertical tile is open.
+        /// Returns false after an attack or when neither tile on the movement axis is open.
         /// </summary>
         protected override bool MakeMoveDecision()
         {
@@ -25,8 +30,8 @@
             int distToPlayer = IntDistanceToPlayer(gridPosition.x, gridPosition.y);
 
             bool dirSelected = false;
-            // A player beside it on the x axis is still attacked, even though this enemy never
-            // steps sideways.
+            // A player beside it off its movement axis is still attacked, even though this enemy
+            // never steps that way.
             if (distToPlayer == 1)
             {
                     horizontalDir = Player.instance.gridPosition.x - gridPosition.x;
@@ -45,32 +50,30 @@
                 {
                     distance = -int.MaxValue;
                 }
-                // Here i is the y offset and j the fixed x offset of 0, so only (0,-1) and (0,1)
-                // are tried, y-1 first.
-                int j = 0;
+                // Here i is the step along the movement axis, so only the two tiles on that axis
+                // are tried, the negative one (y-1 or x-1) first.
                 for (int i = -1; i <= 1; i++)
                 {
                     if (i != 0)
                     {
-                        int x = gridPosition.x + j;
-                        int y = gridPosition.y + i;
+                        int dx = moveAlongXAxis ? i : 0;
+                        int dy = moveAlongXAxis ? 0 : i;
+                        int x = gridPosition.x + dx;
+                        int y = gridPosition.y + dy;
 
-                        if (GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Empty
-                            && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.PermanentObstacle
-                            && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Wall
-                            && GameManager.instance.boardScript.interactablesGrid[x, y] == BoardManager.DamageableTypes.NULL)
+                        if (IsTileOpen(x, y))
                         {
                             dirSelected = true;
                             int posDistanceToPlayer = IntDistanceToPlayer(x, y);
-                            // Strict comparisons keep the y-1 tile when both are equally far from
-                            // the player.
+                            // Strict comparisons keep the negative tile when both are equally far
+                            // from the player.
                             if (inTerrorTurns > -1)
                             {
                                 if (posDistanceToPlayer > distance)
                                 {
                                     distance = posDistanceToPlayer;
-                                    horizontalDir = j;
-                                    verticalDir = i;
+                                    horizontalDir = dx;
+                                    verticalDir = dy;
                                 }
                             }
                             else
@@ -78,8 +81,8 @@
                                 if (posDistanceToPlayer < distance)
                                 {
                                     distance = posDistanceToPlayer;
-                                    horizontalDir = j;
-                                    verticalDir = i;
+                                    horizontalDir = dx;
+                                    verticalDir = dy;
                                 }
                             }
 
@@ -89,29 +92,26 @@
             }
             else
             {
-                // Wander: the y-1 tile is taken if open, then a coin flip may end the loop by
-                // setting i to 2. Otherwise y+1, if open, replaces it.
-                int j = 0;
+                // Wander: the negative tile on the movement axis is taken if open, then a coin
+                // flip may end the loop by setting i to 2. Otherwise the positive tile, if open,
+                // replaces it.
                 for (int i = -1; i <= 1; i++)
                 {
                     if (i != 0)
                     {
-                        int x = gridPosition.x + j;
-                        int y = gridPosition.y + i;
-                        if ((x > -1 && y > -1) && (x < GameManager.instance.boardScript.xSize && y < GameManager.instance.boardScript.ySize)
-                            && (GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Empty
-                            && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.PermanentObstacle
-                            && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Wall
-                            && GameManager.instance.boardScript.interactablesGrid[x, y] == BoardManager.DamageableTypes.NULL))
+                        int dx = moveAlongXAxis ? i : 0;
+                        int dy = moveAlongXAxis ? 0 : i;
+                        int x = gridPosition.x + dx;
+                        int y = gridPosition.y + dy;
+                        if (IsTileOpen(x, y))
                         {
                             dirSelected = true;
-                            horizontalDir = j;
-                            verticalDir = i;
+                            horizontalDir = dx;
+                            verticalDir = dy;
 
                             if (Random.value > 0.5f)
                             {
                                 i = 2;
-                                j = 2;
                             }
                         }
                     }
@@ -119,7 +119,7 @@
             }
 
 
-            // Nothing moves when neither vertical tile is open or after an attack.
+            // Nothing moves when neither tile on the movement axis is open or after an attack.
             if (dirSelected)
             {
                 MoveIn(horizontalDir, verticalDir);
@@ -127,13 +127,26 @@
                 {
                     inTerrorTurns--;
                 }
-                // Steps face 180 for y-1 and 0 for y+1, plus rotationOffset.
+                // Steps face 180 for y-1, 0 for y+1, -90 for x-1 and 90 for x+1, plus
+                // rotationOffset.
                 visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir) + rotationOffset, 0f);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when (x, y) lies on the board, is walkable ground and holds no interactable.
+        /// </summary>
+        private bool IsTileOpen(int x, int y)
+        {
+            return (x > -1 && y > -1) && (x < GameManager.instance.boardScript.xSize && y < GameManager.instance.boardScript.ySize)
+                && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Empty
+                && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.PermanentObstacle
+                && GameManager.instance.boardScript.levelGrid[x, y] != BoardManager.TileType.Wall
+                && GameManager.instance.boardScript.interactablesGrid[x, y] == BoardManager.DamageableTypes.NULL;
+        }
 	}
 
 }
